Elo updates can fail to parse on some devices. The rating and point-change fields arrive as JSON text and are turned into numbers with the device's current culture. A point change is often negative, and a culture whose negative sign is not the ASCII hyphen makes a reply like "-12" fail with a FormatException, so the player gets no result. The same reply should give the same numbers on every device, whatever its locale. Missing keys, numbers sent where text is expected, and non-integer text should still fail as they do now.

The `EloResponse` constructor reads six values from the `User` and `Opponent` objects. Each name is cast straight to a string. Each rating and point change is cast to a string and then passed to `int.Parse` with no further arguments. That overload parses with `NumberStyles.Integer` and the current thread's `NumberFormatInfo`. So how the text is read depends on how the device is configured, not on what the server sent.

For plain positive numbers this rarely matters, because digits are digits. The point change is different. `EloRatingDiff` is the amount a player gained or lost, and after a loss it is negative. The sign `int.Parse` accepts comes from the culture's `NegativeSign`. Some cultures set it to the Unicode minus sign U+2212 rather than the ASCII hyphen, and users can also set their own. On such a device the server's "-12" probably does not match the expected sign, and the call throws a `FormatException` inside the constructor. That exception comes out of `OnData` before `OnUpdateEloSuccess` runs, so a normal lost match cannot be shown. The server's wire format is fixed. The parser has to match it, not the device.

Take two values. "1500" for `EloRaing` gives 1500 under any culture, now and after the fix. "-12" for `EloRatingDiff` gives -12 under a culture whose negative sign is "-", but throws under one whose negative sign is "−". After the fix it gives -12 in both cases. That second case is the one to pin in a test: set the current culture's `NumberFormatInfo.NegativeSign` to U+2212, build an `EloResponse` from a dictionary holding "-12", and check that `myPointChange` and `theirPointChange` are -12.

The fix is to pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. I keep `NumberStyles.Integer` on purpose. It is the style the one-argument overload already uses, so leading and trailing whitespace and a leading sign are still accepted, and thousands separators and decimals are still rejected. The only thing that changes is which culture supplies the sign. That needs `using System.Globalization;`, which belongs to the standard library.

Four call sites would repeat the same three arguments. So I move the lookup, cast and parse into one private static helper on `EloResponse` that takes the source dictionary and the key. That keeps the two blocks short and alike, and no future field can slip back to the culture-dependent overload. The helper is private, so the class's public surface stays exactly as it is. I considered setting the thread culture around the parse, or fixing it for the whole app. Both reach far beyond this class and could change formatting elsewhere. An explicit format provider at the point of parsing is the narrow, standard answer.

The failure behaviour the doc comment promises must stay. The helper still indexes the dictionary directly, so a missing key still throws `KeyNotFoundException`. It still casts with `(string)`, so a `long` or `double` from MiniJSON still throws `InvalidCastException`. It still uses `int.Parse`, so non-integer or out-of-range text still throws `FormatException` or `OverflowException`. I deliberately do not switch to `TryParse` or a lenient conversion, because that would turn those exceptions into silent zeros. The names are still read with a plain cast, because they need no parsing. The keys `EloRaing` and `EloRatingDiff` are what the server sends, so they stay exactly as spelled.

The constructor's comment needs one sentence saying the integer text is read with the invariant culture. Otherwise a reader could still assume the old locale-dependent reading. The rest of that comment stays true. Nothing in `BSUpdateEloService` changes. `OnData` still builds the response the same way, and callers of `OnUpdateEloSuccess` get the same `EloResponse` fields with the same types.

One more check. `(int)int.Parse(...)` had a redundant cast, and the helper returns `int` directly, so the assigned values have the same type as before. The field order of the assignments also stays the same. If the user's rating fails to parse, the exception still happens before the opponent object is touched, as it does today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using RestKit;
 using MiniJSON;
 
@@ -23,21 +24,30 @@
   /// <summary>
   /// Expects User and Opponent objects whose Name, EloRaing and EloRatingDiff values are JSON
   /// strings. A missing key, or a number where a string is expected, throws, and int.Parse rejects
-  /// non-integer text.
+  /// non-integer text. The integer text is read with the invariant culture, so a signed value such
+  /// as "-12" parses the same whatever the device locale is.
   /// </summary>
   public EloResponse( Dictionary<string,System.Object> obj ){
 
     Dictionary<string, object> user = (Dictionary<string, object>)obj[ "User" ];
 
     myName = (string)user[ "Name" ];
-    myRank = (int)int.Parse((string)user[ "EloRaing" ]);
-    myPointChange = (int)int.Parse((string)user[ "EloRatingDiff" ]);    
+    myRank = ParseIntField( user, "EloRaing" );
+    myPointChange = ParseIntField( user, "EloRatingDiff" );
 
     Dictionary<string, object> opponent = (Dictionary<string, object>)obj[ "Opponent" ];
   
     theirName = (string)opponent[ "Name" ];
-    theirRank = (int)int.Parse((string)opponent[ "EloRaing" ]);
-    theirPointChange = (int)int.Parse((string)opponent[ "EloRatingDiff" ]);
+    theirRank = ParseIntField( opponent, "EloRaing" );
+    theirPointChange = ParseIntField( opponent, "EloRatingDiff" );
+  }
+
+  /// <summary>
+  /// Reads an integer that the server sends as JSON text. Parsing uses NumberStyles.Integer with the
+  /// invariant culture so the accepted sign does not depend on the device's number format.
+  /// </summary>
+  private static int ParseIntField( Dictionary<string, object> source, string key ){
+    return int.Parse((string)source[ key ], NumberStyles.Integer, CultureInfo.InvariantCulture);
   }
 }
 
